When an NV file item is of a kind that has no editing view, the failure only says "NV File Item type not found". It does not say which type was refused, and a missing item produces exactly the same text, so two quite different mistakes cannot be told apart. The failure text should identify the refused item's type and the types it derives from, up to the common NV file item type, and should say plainly when there was no item at all. Both cases should remain an InvalidOperationException beginning with the present wording, and supported items should open as they do now.

GetControl ends in a single throw that serves every item the type tests do not accept. The text is the constant "NV File Item type not found", and the comment above it admits that a null item lands there too, because "is" yields false for null. So the one piece of information that would explain the failure, the runtime type of the item, is at hand when the exception is built and is then dropped. Someone reading the message learns that a view is missing but not for what, and cannot even tell whether an item was there.

The null route is not just theoretical. NodeVMFactory creates its NVFileItemNodeVM with "node as NVFileItem", which quietly gives null when the node is something else, and that view model later hands its item to GetControl. Whether a node of the wrong kind ever gets that far still has to be checked, but if one does, the present message points at an unknown item type when the real mistake is in how the node was matched. A new item kind without a view is the other likely cause, and it calls for a different remedy in a different place.

I want the text to carry the base types as well as the item's own type. The choice of view rests on "is", so what matters is the whole line of inheritance and not only the leaf name. If a refused class turns out to derive directly from NVFileItem, the reader can see at once that it does not extend any more specific item class. If there is an intermediate class in between, that name shows up too and suggests where a new branch belongs. I stop at NVFileItem, since anything above it is common to every item and would only add noise.

An alternative is to throw ArgumentNullException for null at the top of the method. It is the more conventional type, but it is not an InvalidOperationException, so any caller that catches the latter would start missing the null case. Keeping one exception type and one throw, and letting only the text differ, avoids that. A fallback view for unknown kinds is no better: the header comment states that an unknown type is refused rather than given a default view, and an empty editor would hide the gap. I also keep "NV File Item type not found" as the start of both texts, so a check on that prefix still holds, though a comparison against the entire old message would not.

Take a class Demo.ScratchNvItem that derives directly from NVFileItem and has no view. Today the message is "NV File Item type not found" and nothing more. With the new lines it is "NV File Item type not found: Demo.ScratchNvItem : " followed by the full name of NVFileItem. For null, today's message is the same bare sentence; the new one is "NV File Item type not found: no item was given".

Two details in building the text need care. The null check has to come before GetType is called, otherwise the null case would turn into a NullReferenceException and change what callers get. And if the item's runtime type is NVFileItem itself, should that be possible, the walk up the base types must not run past it: the loop condition fails at once, so only that single name is listed. The walk also stops when there is no further base type, so it always ends.

The text is assembled in a small private method, so the throw stays a single statement and the work happens only on the failing path. The header comment and the documentation of GetControl should describe the new content, since the text is now something a reader can rely on. A test should pin down the exception type for both cases, the exact null text, the item's own name followed by NVFileItem for a direct subclass, and the order of names when there is a class in between.

@@ -2,9 +2,11 @@
  * Picks the editing view for an NV file item by testing the item's runtime type against six known
  * item kinds and wrapping it in the matching control view. The tests run in order and the first
  * match wins, so an item that is an instance of two of these kinds gets the view of whichever kind
- * is tested first. Any other type ends in an InvalidOperationException rather than a default view.
+ * is tested first. Any other type ends in an InvalidOperationException rather than a default view,
+ * and the exception text names the refused type together with the types it derives from.
  */
 using System;
+using System.Collections.Generic;
 using RALNOZA.QRCT.ModuleLib.Interfaces.RFConfig;
 using RALNOZA.QRCT.PlatformConfiguration.NVItemControls.EfsNvItemControl;
 using RALNOZA.QRCT.PlatformConfiguration.NVItemControls.FileHistoryItemControl;
@@ -28,6 +30,10 @@
         /// Each branch passes the item, cast to the tested type, straight into the new view's
         /// constructor. A fresh view is built on every call and nothing is cached.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No view exists for the type of the item, or the item is null. The message tells the two
+        /// cases apart.
+        /// </exception>
         public IRFConfigControl GetControl(NVFileItem nvFileItem)
         {
             if (nvFileItem is LegacyNvItem)
@@ -55,8 +61,32 @@
                 return new FileHistoryItemControlView(nvFileItem as FileHistoryItem);
             }
             // Reached when none of the six type tests matched. A null item also lands here, since
-            // "is" is false for null.
-            throw new InvalidOperationException("NV File Item type not found");
+            // "is" is false for null; the message says which of the two happened.
+            throw new InvalidOperationException(DescribeRefusedItem(nvFileItem));
+        }
+
+        /// <summary>
+        /// Builds the exception text for an item that has no view. The base types are listed up to
+        /// NVFileItem because the type tests also accept derived types, so the whole chain shows
+        /// why none of them matched.
+        /// </summary>
+        private static string DescribeRefusedItem(NVFileItem nvFileItem)
+        {
+            const string prefix = "NV File Item type not found: ";
+
+            if (nvFileItem == null)
+            {
+                return prefix + "no item was given";
+            }
+
+            var itemType = nvFileItem.GetType();
+            var typeNames = new List<string> { itemType.FullName };
+            while (itemType != typeof(NVFileItem) && itemType.BaseType != null)
+            {
+                itemType = itemType.BaseType;
+                typeNames.Add(itemType.FullName);
+            }
+            return prefix + string.Join(" : ", typeNames);
         }
     }
 }
